The text panel under the map has no length limits. When airport names are long, the route line under the map runs past the right edge of the 600 px picture and the arrival airport is cut off mid-word. The row values, the long date above all, can also run past x = 266 into the corner kept free for the online tracker. Panel text should stay inside its space. A route that is too wide should still show both airport codes, and values that cannot fit should end visibly shortened instead of spilling over.

The panel is drawn with plain point-based `gfx.DrawString` calls. The route line goes at (10, 380) in the bold 12 px font. Each label goes at x 10 and each value at x 80, on rows 12 px apart from y 399. A string drawn at a point has no width limit, so GDI+ draws it to its full length and clips it only at the bitmap edge. The class summary says the panel area right of x = 266 from y = 395 is left free for the online tracker, but nothing in `Build` enforces that. The promise holds only while every value happens to be short.

Two lines are at risk. The route line puts both ICAO codes and both full airport names on one bold line. With long names it can easily need more than the 580 px between the 10 px margins, and then the part that matters most, the arrival airport, is the part that falls off. Among the values, `data.BatonGrabbed.ToLongString() + " UTC"` is the likeliest to be too wide. Values start at x 80, so they have 186 px before x 266. A long date written out in words, with the time and " UTC" after it, is probably wider than that in an 11 px font and runs into the tracker corner.

For the route line, trimming alone would be a poor fix. An ellipsis would simply replace the arrival airport's name or code, and that hides the destination. The codes are short and always fit, so the better fallback is to measure the full text with `gfx.MeasureString(route, bold)`. If it is wider than `WIDTH - 2 * TEXT_MARGIN`, the line drops the names and shows only "DEP  →  ARR". Take a departure and an arrival whose names are long enough to push the line past 580 px. Today the line leaves the picture partway through the arrival name. With the change it reads, for example, "EGLL  →  KJFK". A route with short names measures under the limit and looks exactly as it does now.

For the values there is no shorter form to fall back on, so they are drawn into a layout rectangle of width `TRACKER_LEFT - 80`, using `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. A value that fits is drawn as before, starting at the same point. A value that is too long ends in "…" before x 266 instead of crossing into the tracker area. NoWrap matters: without it GDI+ would wrap the date onto a second line, and that line would land on the next row. The labels stay plain point draws, because "Duration:" and the others are fixed and well inside the 70 px before the values start.

Both cases need the same "draw within this width, single line, ellipsis if needed" step, so it goes into one private static helper next to `Build`. The helper creates and disposes its `StringFormat`, in the same way `Build` already disposes its fonts and the map. The rectangle is one line of the font tall, taken from `font.GetHeight(gfx)` plus a pixel, so the first line is never clipped vertically. The route line goes through the same helper after the fallback, with the full usable width. That guards it even in the unlikely case where the two codes alone still don't fit.

Two named constants replace the bare numbers: `TRACKER_LEFT = 266` for the edge the summary already describes, and `TEXT_MARGIN = 10` for the side margins of the route line. The row positions keep their literal values, 399 + i * 12 and x 80, so the layout comment above the loop stays accurate. That comment and the route-line comment gain a sentence each about the new limits. The header comment also gets a line saying panel text is kept inside its space.

Nothing changes for callers. `CreateBuilder` and `Build` keep their signatures, and the map, the "Map not available" fallback and the logo are untouched. The returned bitmap differs only when a text was too long. A `NullAirport` still prints as empty text in either form of the route line, so the existing rule that both airports must be non-null still applies.

A test should build an image from data with very long airport names and a date, then check two things. The pixels right of x 266 in the row band from y 399 down to the bottom stay white. A route too wide for the full form is drawn in the codes-only form, which can be checked by comparing against an image built from short names. A second case with short names should show that the full route line and the full values are still drawn.

@@ -2,7 +2,9 @@
  * Draws a 600×450 validation picture of a finished flight. The map of data.FlightPath comes from
  * MapBoxBuilder and fills the top 378 pixels. If fetching or drawing the map throws, a grey block
  * with a note takes its place, so the picture is still built. Below the map go the route line and
- * four label/value rows, and the logo sits in the top-right corner.
+ * four label/value rows, and the logo sits in the top-right corner. Panel text is kept inside its
+ * space: a route too wide for the picture shows only the ICAO codes, and values that would reach
+ * the tracker area end in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private const int WIDTH = 600;
         private const int HEIGHT = 450;
         private const int MAP_HEIGHT = 378;
+        private const int TEXT_MARGIN = 10;
+        private const int TRACKER_LEFT = 266;
 
         private readonly MapBoxBuilder mapBoxBuilder;
         private readonly Image logo;
@@ -62,9 +66,14 @@
                     gfx.DrawImage(logo, WIDTH - logo.Width - 5, 5, logo.Width, logo.Height);
 
                 var brush = Brushes.Black;
-                // The route line sits at y 380, just under the map. Both airports must be
-                // non-null; Airport.NullAirport prints as empty text.
-                gfx.DrawString($"{data.DepartureAirport.ICAO} ({data.DepartureAirport.AirportName})  \u2192  {data.ArrivalAirport.ICAO} ({data.ArrivalAirport.AirportName})", bold, brush, 10, 380);
+                // The route line sits at y 380, just under the map, and may use the full width
+                // less the side margins. If the airport names make it too wide, only the ICAO
+                // codes are shown. Both airports must be non-null; Airport.NullAirport prints as
+                // empty text.
+                var route = $"{data.DepartureAirport.ICAO} ({data.DepartureAirport.AirportName})  \u2192  {data.ArrivalAirport.ICAO} ({data.ArrivalAirport.AirportName})";
+                if (gfx.MeasureString(route, bold).Width > WIDTH - 2 * TEXT_MARGIN)
+                    route = $"{data.DepartureAirport.ICAO}  \u2192  {data.ArrivalAirport.ICAO}";
+                DrawFitted(gfx, route, bold, brush, TEXT_MARGIN, 380, WIDTH - 2 * TEXT_MARGIN);
                 string[] labels = { "Date:", "Duration:", "Distance:", "Status:" };
                 string[] values =
                 {
@@ -74,14 +83,28 @@
                     TextBuilder.StatusText(data.FlightStatus)
                 };
                 // The rows are 12 px apart at y 399, 411, 423 and 435, with labels at x 10 and
-                // values at x 80.
+                // values at x 80. Values stop short of the tracker area at x 266 and end in an
+                // ellipsis when they are longer.
                 for (int i = 0; i < labels.Length; i++)
                 {
                     gfx.DrawString(labels[i], font, brush, 10, 399 + i * 12);
-                    gfx.DrawString(values[i], font, brush, 80, 399 + i * 12);
+                    DrawFitted(gfx, values[i], font, brush, 80, 399 + i * 12, TRACKER_LEFT - 80);
                 }
             }
             return image;
         }
+
+        /// <summary>
+        /// Draws one line of text from (x, y) that never runs wider than maxWidth; longer text is
+        /// cut and ends in an ellipsis instead of wrapping onto the next row.
+        /// </summary>
+        private static void DrawFitted(Graphics gfx, string text, Font font, Brush brush, float x, float y, float maxWidth)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gfx.DrawString(text, font, brush, new RectangleF(x, y, maxWidth, font.GetHeight(gfx) + 1), format);
+            }
+        }
     }
 }
